A user's photo and the date it last changed sit side by side in the row, but nothing keeps them in step. Assigning an image leaves the old date standing, and assigning the very same bytes still counts as a change. Callers need a single step that stores, replaces or removes the image together with its date, for an existing row and for a new one. Identical bytes should leave the row alone, except that an image with no date receives one, and the caller should learn whether anything changed. Plain assignment of either property must behave as it does today.

The Photo setter announces the change, runs the value through SetValidValue and stores it. It never looks at the previous bytes and never touches Updated. The Updated setter is just as independent: it stores whatever date it is given. So the entity holds two facts that belong together, the image and the moment it changed, and leaves every writer to remember both.

That matters because the date is evidently meant to be used. The database gets an index on the Updated column of UserPhoto, which only makes sense if something searches or sorts by it. Yet the directory sync assigns Photo alone, both on an existing row and on a freshly built one, so those rows keep a stale date or have none.

Take a row with the bytes 1, 2, 3 and an Updated of 5 January. Assigning 1, 2, 4 to Photo today gives the new image and still 5 January, so anything asking for photos changed since February misses it. Assigning 1, 2, 3 again goes through ReportPropertyChanging all the same, and the next save probably writes the whole image back for nothing.

The tempting fix is to stamp Updated inside the Photo setter. I reject it because the setter is not only for people changing a picture: the framework fills a row through the same property when it loads one, so reading could mark a date as changed, and the result would depend on which column arrives last. It would also alter what existing callers get from a plain assignment. Skipping equal bytes in the setter would likewise change when notifications fire. The setter therefore stays as it is, and a comment there says why the date is left alone.

Instead I add a method, SetPhoto, which takes the bytes and the date and does the comparison. It assigns through the Photo and Updated properties rather than the fields, so the change tracker hears about both in the usual way. With the row above, SetPhoto with 1, 2, 4 and 1 March leaves the new bytes and 1 March and returns true. SetPhoto with 1, 2, 3 and 1 March assigns nothing, keeps 5 January and returns false.

The date is a parameter and not the current time read inside the method. Nothing in the entity says whether Updated holds local or universal time, and picking one here could quietly mix two clocks in one column. The caller knows which clock the rest of its rows use, and a caller importing pictures may have a better date than now. It also makes the behaviour testable without waiting for a clock.

Comparison has to be by content. Reading Photo goes through GetValidValue, which may well hand out a separate array each time, so comparing references would call every round trip a change. The private helper deals with null first: if either side is null, they are the same only when both are. Otherwise it checks the lengths and then uses SequenceEqual, which is why System.Linq comes in. The length check is cheap and settles most real replacements before any byte is walked. The helper reads the field directly, because it only looks and has no need of a copy.

One case needs its own rule. A row written through Photo alone can hold an image with a null Updated. If SetPhoto treated equal bytes as nothing to do, such a row would never gain a date as long as the picture stays the same. So with bytes 1, 2, 3, no date, and the same bytes passed with 1 March, only Updated is assigned and the answer is true. The image column is not reported as changed, which keeps a possibly large value out of it. A row with neither image nor date stays untouched when null is passed, because there is no image to date.

Removal follows from the same path. Passing null where an image exists differs from the stored value, so Photo becomes null and Updated takes the given date. Recording the date there is deliberate: a reader looking for recent changes should notice a removed picture as much as a new one. An empty array is kept distinct from null and stored as given. The check for a required visitor photo asks only whether Photo is null, and turning empty into null here would change that answer behind the caller's back.

For new rows I add a CreateUserPhoto that accepts the key, the image and the date, and hands the last two to SetPhoto. The existing one-argument factory keeps its meaning, with both values null. With a null image the new factory ends in the same state, since SetPhoto finds null equal to null and does not record the date. Its comment says so, because a caller could otherwise expect the date to be kept.

Neither SetPhoto nor the factory carries mapping or serialization attributes, and both are methods, so the mapped columns and the data contract do not move. The remaining work is in the comments: the Updated field and property now say what a null date means and which route keeps it right, and the header points to the same place. Moving the directory sync over to SetPhoto is a separate step, and it should first be checked which clock the other writers of Updated use.

Tests should pin down the five outcomes of SetPhoto: different bytes, equal bytes in a separate array with a date present, equal bytes without a date, removal, and null on an empty row. Each should check Photo, Updated and the returned value, and the equal case should also confirm that no property change is raised. One more should assign Photo directly and see that Updated does not move. I would also change an array after passing it in and pass it again, since detecting that relies on the framework copying the bytes when they are stored, which I expect but want held by a test.

@@ -1,7 +1,8 @@
 /*
  * Maps the FoxModel UserPhoto entity, a per-user photo row keyed by UserId, onto an Entity
  * Framework EntityObject. Its setters report each change to the change tracker. The single
- * navigation pair reaches the owning User through the FK_UserPhoto_User relationship.
+ * navigation pair reaches the owning User through the FK_UserPhoto_User relationship. The Photo and
+ * Updated setters are independent of each other; SetPhoto changes the image and its date together.
  */
 namespace Fox.ORM {
     using System;
@@ -9,6 +10,7 @@
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -23,6 +25,10 @@
         /// </summary>
         private byte[] _Photo;
 
+        /// <summary>
+        /// Date of the last image change. It is null when the image was written without a date,
+        /// which assigning Photo alone allows.
+        /// </summary>
         private Nullable<System.DateTime> _Updated;
 
         /// <summary>
@@ -52,6 +58,8 @@
                 return StructuralObject.GetValidValue(this._Photo);
             }
             set {
+                // Updated is left alone on purpose: loading a row comes through this setter as
+                // well, and must not change its date. SetPhoto handles both.
                 this.ReportPropertyChanging("Photo");
                 // The true argument tells SetValidValue that null is allowed, so clearing the
                 // photo with null does not throw.
@@ -60,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// When the image last changed, on whatever clock the writer uses. SetPhoto keeps it in
+        /// step with Photo; a direct assignment stores the given date as it is.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public Nullable<System.DateTime> Updated {
@@ -71,6 +83,38 @@
                 this._Updated = StructuralObject.SetValidValue(value, "Updated");
                 this.ReportPropertyChanged("Updated");
             }
+        }
+
+        /// <summary>
+        /// Stores an image and the date it changed in one step. Passing the same bytes again
+        /// leaves the row alone, except that an image without a date receives one.
+        /// </summary>
+        /// <param name="photo">Raw image bytes, or null to remove the image.</param>
+        /// <param name="updated">The date to record, on the same clock as the other rows.</param>
+        /// <returns>True when Photo or Updated was assigned, otherwise false.</returns>
+        public bool SetPhoto(byte[] photo, System.DateTime updated) {
+            if (!this.IsSamePhoto(photo)) {
+                this.Photo = photo;
+                this.Updated = updated;
+                return true;
+            }
+            // An image written through the Photo setter alone may still lack its date.
+            if (((this._Photo != null) && (this._Updated == null))) {
+                this.Updated = updated;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by content, since equal images usually arrive in separate arrays. An empty
+        /// array is not the same as null.
+        /// </summary>
+        private bool IsSamePhoto(byte[] photo) {
+            if (((photo == null) || (this._Photo == null))) {
+                return (photo == this._Photo);
+            }
+            return ((photo.Length == this._Photo.Length) && photo.SequenceEqual(this._Photo));
         }
 
         [XmlIgnoreAttribute()]
@@ -109,5 +153,18 @@
             userPhoto.UserId = userId;
             return userPhoto;
         }
+
+        /// <summary>
+        /// Sets the key, the image and its date. With a null photo there is nothing to date, so
+        /// Updated stays null as well.
+        /// </summary>
+        /// <param name="userId">Id of the user who owns the photo.</param>
+        /// <param name="photo">Raw image bytes, or null for a row without an image.</param>
+        /// <param name="updated">The date to record for the image.</param>
+        public static UserPhoto CreateUserPhoto(System.Guid userId, byte[] photo, System.DateTime updated) {
+            UserPhoto userPhoto = CreateUserPhoto(userId);
+            userPhoto.SetPhoto(photo, updated);
+            return userPhoto;
+        }
     }
 }
